Sun shadows on models look rough. Each fragment is either fully lit or cut to 0.3 of the sun, so shadow edges show the shadow map's stair steps. Shadows also stop dead at the border of the map, and ground beyond the map's far depth can go dark with nothing above it. Please give models soft shadow edges, let shadows fade out towards the map's border, and keep points past the far depth lit unless something really covers them. Toon-shaded models should keep a single crisp edge. Softness, depth tolerance and fade width should be adjustable effect parameters with sensible defaults.

The model pixel shader decides sun shadows in one small function. It turns the light-space position into map coordinates, returns 1.0 outside the 0..1 square, and otherwise makes a single comparison: if the fragment's depth less 0.003 is greater than the stored depth, it returns 0.3, else 1.0. The main function multiplies the sun by that value. There is nothing between the two results, and that is where the rough look comes from.

Three separate faults sit in those few lines. The edge of a shadow follows the texels of the map, because one lookup gives one yes or no. The border of the map is a hard switch, because the coordinate test goes straight from a real comparison to 1.0. And the test looks only at x and y, never at depth, so a fragment farther from the light than the map can record is still compared with whatever the map holds.

The third one is the easiest to miss. Where nothing is drawn, the map presumably holds its cleared value of 1. A fragment at light-space depth 1.2 then compares 1.197 with 1, counts as covered and gets 0.3 of the sun although nothing stands over it. I don't want to return 1.0 for every depth past 1, since a real caster stored at 0.4 should still shade that fragment. Limiting the fragment's depth to 1 before the comparison handles both: 0.997 is not greater than 1, so open ground is lit, and 0.997 is greater than 0.4, so covered ground stays dark.

For the edge I take nine lookups in a three by three square and weight them 4 in the centre, 2 on the sides and 1 at the corners, which adds up to 16. Averaging the results of the comparisons is the part that matters. Blurring the stored depths instead, for instance by running the map through a blur pass, would mix near and far depths into values that belong to no surface, and it would need a change in how the game draws. Nine lookups in the pixel shader keep the whole thing inside the effect.

A worked case makes the difference plain. Take a fragment facing the sun at depth 0.5, well inside the map, where the centre and right columns of the square hold 0.4 and the left column holds 1. Today only the centre counts and the fragment gets 0.3. With the weighted square, the left column contributes 4 of 16, so a quarter is open and the sun is scaled by 0.475. If only the right column is covered, today's answer is 1.0 and the new one is 0.825. The edge becomes a short ramp instead of a jump.

The distance between lookups has to be expressed in map coordinates, because this shader has no knowledge of the map's size. I make it a parameter with a default of 1/1024, which is one texel on a map 1024 wide and two on one twice that. The real size still has to be checked against the game. If the map is much smaller, several lookups can land on the same texel and the edge softens less, which is a reason to make the value adjustable and not bury it in the source. A value of zero puts all nine lookups on one spot, which gives back a hard edge.

Spreading the lookups has a cost on surfaces that lie nearly edge-on to the sun. There the stored depth changes quickly from one texel to the next, so a neighbouring lookup can report the surface as shadowing itself. A flat 0.003 was chosen for a single lookup and is likely too tight for that. I scale the tolerance with the angle: it stays 0.003 where the surface faces the sun squarely and rises to 0.009 where it is edge-on. An edge-on fragment at 0.5 over a stored 0.495 is shadowed now and becomes lit. The price is that a very thin gap between caster and receiver may lose its shadow on such surfaces, which I accept because those surfaces receive little sun anyway.

That scaling needs the cosine between the normal and the sun, and main already computes it as the starting value of the sun. In the toon variants it is stepped to 1.0, 0.6 or 0.3 right after, and the stepped number would be a poor measure of the angle. So I keep the raw cosine in its own variable, start the sun from it, and hand the raw one to the shadow function. The stepping and its thresholds do not change.

Toon shading needs its own decision. The light there is deliberately banded, and a smooth ramp at the shadow's edge would work against that. For those variants I cut the averaged result at one half, so the two example fragments above give 0.3 and 1.0 again. It is still an improvement on one lookup, since the cut follows the weighted neighbourhood and should take the worst of the stair steps off the outline. The define is already in front of the shared source for those variants, so the function can test it directly.

For the border I measure how far the coordinate lies from the nearest side and fade the shadow over a band, by default 0.05 wide. A covered fragment 0.01 inside gets 0.3 today, and one 0.01 outside gets 1.0. With the band the inner one gets 0.86, so the two nearly meet. This also covers for lookups that reach across the border, where the result depends on the sampler's addressing: at that distance the shadow has almost no weight. The fade applies to toon models too, as a gentle gradient near the border, because the alternative there is the old abrupt line.

The darkest value stays at 0.3. Making it adjustable would be easy, but nothing about the problem asks for it, and a fully covered fragment away from the border should look exactly as it does now. The menu player variant defines NOSHADOW and never calls the function, so its lighting does not move.

The new parameters all carry defaults, so existing game code should not need to set them, and the content program's call to Effects.Build takes the same argument. I declare them beside the other pixel shader floats, before the textures, so the samplers still come in the same order. Their names are new to the effect, and no present parameter is renamed. If any game code reached parameters by position instead of by name it would notice the shift, which is probably not the case but worth a quick search.

Several comments quote the old behaviour and would become false: the summary of the shader, the note on the second sampler, and the one by the CreateShadowMap technique that spells out the 0.003 comparison. They have to be rewritten together with the shader, and the toon and menu notes deserve a line each on how they relate to the softer edge.

A useful check is to compile every pixel variant, since the function now contains a conditional that only some of them take, and then render a few fixed fragments. It should pin down that a fully covered fragment away from the border still gives 0.3, that the quarter-open case gives 0.475 in the plain variant and 0.3 in the toon one, that depth 1.2 over an empty map gives 1.0 but over 0.4 gives 0.3, and that the border value tends to 1.0. The cost of nine lookups per fragment is also worth measuring on weak hardware before the default is settled.

@@ -77,30 +77,66 @@
 ";
 
         /// <summary>
-        /// Model pixel shader: texture times the sun (shadowed through ShadowMap), the ambient
-        /// light and up to four point lights. TOON steps the sun's light, COLORED tints by
-        /// TargetColor plus Highlight, PLAYER tints by TargetColor, DECAL fades by vertex colour.
+        /// Model pixel shader: texture times the sun (shadowed through ShadowMap with softened
+        /// edges), the ambient light and up to four point lights. TOON steps the sun's light and
+        /// keeps its shadows to one crisp edge, COLORED tints by TargetColor plus Highlight,
+        /// PLAYER tints by TargetColor, DECAL fades by vertex colour.
         /// </summary>
         const string ModelPixel = @"
-float shadow()
+// 1 where the shadow map leaves this depth lit, 0 where something nearer the light covers it.
+float litTap(vec2 uv, float depth)
+{
+	return depth > texture2D(ps_s1, uv).x ? 0.0 : 1.0;
+}
+
+// Lit share of the nine taps around uv. The centre weighs 4, the sides 2 and the corners 1.
+float litShare(vec2 uv, float depth)
+{
+	float total = 0.0;
+	for (int y = -1; y <= 1; y++)
+	{
+		for (int x = -1; x <= 1; x++)
+		{
+			vec2 tap = vec2(float(x), float(y));
+			float weight = (2.0 - abs(tap.x)) * (2.0 - abs(tap.y));
+			total += litTap(uv + tap * U[ShadowSoftness].x, depth) * weight;
+		}
+	}
+	return total / 16.0;
+}
+
+// The factor left of the sun. facing is the cosine between the surface normal and the sun.
+float shadow(float facing)
 {
 	vec3 c = vTexCoord3.xyz / vTexCoord3.w;
 	vec2 uv = vec2(c.x * 0.5 + 0.5, 0.5 - c.y * 0.5);
-	if (uv.x < 0.0 || uv.y < 0.0 || uv.x > 1.0 || uv.y > 1.0)
+	// Distance to the nearest side of the map, negative outside it.
+	vec2 margin = min(uv, 1.0 - uv);
+	float border = min(margin.x, margin.y);
+	if (border <= 0.0)
 		return 1.0;
-	return c.z - 0.003 > texture2D(ps_s1, uv).x ? 0.3 : 1.0;
+	// The map holds no depth above 1, so a point past its far end is compared as if at 1.
+	float bias = U[ShadowBias].x * (1.0 + 2.0 * (1.0 - facing));
+	float share = litShare(uv, min(c.z, 1.0) - bias);
+#ifdef TOON
+	// A single edge suits the stepped light better than a gradient.
+	share = share < 0.5 ? 0.0 : 1.0;
+#endif
+	float fade = clamp(border / max(U[ShadowFade].x, 0.001), 0.0, 1.0);
+	return mix(1.0, 0.3, (1.0 - share) * fade);
 }
 
 void main()
 {
 	vec4 color = texture2D(ps_s0, vTexCoord0.xy);
 	vec3 n = normalize(vTexCoord2.xyz);
-	float sun = max(dot(n, -normalize(U[LightDirection].xyz)), 0.0);
+	float facing = max(dot(n, -normalize(U[LightDirection].xyz)), 0.0);
+	float sun = facing;
 #ifdef TOON
 	sun = sun > 0.5 ? 1.0 : sun > 0.1 ? 0.6 : 0.3;
 #endif
 #ifndef NOSHADOW
-	sun *= shadow();
+	sun *= shadow(facing);
 #endif
 	vec3 light = U[AmbientColor].xyz + U[LightColor].xyz * sun;
 	for (int i = 0; i < 4; i++)
@@ -181,9 +217,21 @@
             fx.Float("TargetColor", PS, 3, 1, 0, 1, 1, 1);
             fx.Float("Highlight", PS, 1);
             fx.Float("MaxHeight", PS, 1, 1, 0, 1);
+            // Distance between neighbouring shadow taps in the map's 0..1 coordinates. One over the
+            // map's width is one texel; 0 puts all nine taps on one spot and gives a hard edge.
+            fx.Float("ShadowSoftness", PS, 1, 1, 0, 1f / 1024);
+            // How far behind the stored depth a fragment may lie and still count as lit. shadow()
+            // takes it as it is where the surface faces the sun and up to three times as much
+            // where it lies edge-on, since depth changes fastest between texels there.
+            fx.Float("ShadowBias", PS, 1, 1, 0, 0.003f);
+            // Width of the band inside the map's border over which shadows fade out, in the same
+            // 0..1 coordinates. For example, with 0.05 a fully covered fragment 0.025 from the
+            // border keeps half its shadow and gets 0.65 of the sun.
+            fx.Float("ShadowFade", PS, 1, 1, 0, 0.05f);
             fx.Texture("Texture");
             // Second sampler, ps_s1. shadow() treats light-space positions outside the map's 0..1
-            // square as unshadowed and darkens a shadowed fragment to 0.3 of the sun.
+            // square as unshadowed. Inside it, a fragment covered at all nine taps is darkened to
+            // 0.3 of the sun, and one covered at some of them to a value between 0.3 and 1.
             fx.Texture("ShadowMap");
 
             // SHADOW and NORMALDEPTH are never defined together, because NORMALDEPTH reads view,
@@ -200,7 +248,8 @@
 
             int lit = fx.PixelShader(ModelPixel, "Texture", "ShadowMap");
             // TOON steps sun before the shadow factor is applied. For example, 0.7 becomes 1.0,
-            // 0.3 becomes 0.6 and 0.05 becomes 0.3.
+            // 0.3 becomes 0.6 and 0.05 becomes 0.3. The shadow is cut where half the weight of its
+            // taps is covered, so it keeps one edge instead of the soft one of the other variants.
             int toon = fx.PixelShader("#define TOON\n" + ModelPixel, "Texture", "ShadowMap");
             // With Highlight 0.2, every channel of the texture-times-TargetColor result rises by
             // 0.2 before lighting.
@@ -208,7 +257,8 @@
             int decalPixel = fx.PixelShader("#define DECAL\n" + ModelPixel, "Texture", "ShadowMap");
             int player = fx.PixelShader("#define PLAYER\n#define TOON\n" + ModelPixel, "Texture", "ShadowMap");
             // NOSHADOW drops the shadow() call, so the menu player is lit without a shadow map
-            // even though ShadowMap stays bound as ps_s1.
+            // even though ShadowMap stays bound as ps_s1. ShadowSoftness, ShadowBias and
+            // ShadowFade have no effect on it.
             int playerMenu = fx.PixelShader("#define PLAYER\n#define TOON\n#define NOSHADOW\n" + ModelPixel, "Texture", "ShadowMap");
             int shadowPixel = fx.PixelShader(ShadowPixel);
             int normalDepthPixel = fx.PixelShader(NormalDepthPixel);
@@ -233,8 +283,11 @@
             fx.Technique("DrawPlayerWithShadowMap", vs, player);
             fx.Technique("DrawPlayerMenu", vs, playerMenu);
             // The SHADOW vertex variant puts light-space z / w in vTexCoord1, and ShadowPixel
-            // stores it in red. shadow() later compares c.z - 0.003 against that value. For
-            // example, a fragment at 0.5 over a stored 0.4 gets 0.3.
+            // stores it in red. shadow() later compares c.z, limited to 1 and less the bias,
+            // against that value at nine taps. For example, a fragment at 0.5 gets 0.3 where all
+            // nine hold 0.4. Where only one side column of the nine does, a quarter of the weight
+            // is covered and it gets 1 - 0.7 × 0.25 = 0.825, or 1 with TOON. Near the border of
+            // the map ShadowFade then weakens the shadow.
             fx.Technique("CreateShadowMap", shadow, shadowPixel);
             fx.Technique("CreateShadowMapFlag", shadowFlag, shadowPixel);
             fx.Technique("NormalDepth", normalDepth, normalDepthPixel);
